Room 45 is meant to be solved by holding both objects at once, but the door opens on the first check that finds both sides touched, so a brief overlap counts as a hold. Let each scene set how long both sides must be held without a break before the door opens. Letting go of either side must start the hold over. The scene should also be able to show the player, with an optional bar, how far the hold has got. Scenes that set neither must behave exactly as they do today.

The condition in LevelConditionToFinish is a plain test of leftTouchBool and rightTouchBool. If both are true at the moment of the check, b_isFinish is set and LevelFinish opens the door. Nothing remembers when the two sides came together, so the method cannot tell a deliberate hold from two touches that overlap for one frame. The class summary speaks of both objects being held at once, and the code only implements the "at once" half of that.

What is missing is a sense of time. The room needs to know when the current unbroken hold began, how long it has to last, and that it is over as soon as either flag drops. Level45Touch sets each bool to true and back to false, so the two flags already carry the information about release. The controller simply makes no use of a drop to false before the door is open.

I want the required duration to be a public field on this controller, defaulting to zero. Zero matters because existing scenes and the existing play scenario for this room are built around immediate opening, and a field absent from a saved scene takes its default. With zero, the check that first sees both flags true also finds that enough time has passed, so the door opens in that same call, as now. A built-in non-zero duration would change the puzzle for everyone without anyone choosing it.

There are two natural ways to measure the hold: add up the frame time on each check, or note the time at which the hold starts and compare. Adding up is fragile here because LevelConditionToFinish is public and its comment says it may be called from outside as well as from Update. Two calls in one frame would count that frame twice and open the door early. Comparing Time.time with a stored start gives the same answer however often the method is called. Time.time also follows the time scale, so a hold does not progress while the scale is zero.

I considered putting the timer in Level45Touch, since that is where touches arrive. But each flag describes one side, and the hold is a property of both together. This class is the only place that already combines them, so the timing belongs next to that test, and the touch script can go on assigning the same two bools.

Take a required hold of 1.5 seconds, with both flags true at time 10.0 and the left one dropped at 10.4. Today the door opens at the 10.0 check and the release makes no difference. With the new lines, the 10.0 check stores 10.0 as the start and finds zero seconds held, which is less than 1.5, so the door stays shut. A check at 10.3 reports a fifth of the hold done. The check at 10.4 clears the hold. If both sides are held again from 11.0, the start becomes 11.0 and the door opens on the first check at or after 12.5.

With the duration left at zero, the 10.0 check computes zero seconds held, which is not less than zero, and falls through to set b_isFinish and call LevelFinish. That is today's result in today's order. A negative value typed into the inspector behaves like zero for the same reason. The division that yields the progress only runs when the held time is below the required time, and since the held time is never negative, the divisor is then always positive.

A required hold without feedback would look like a broken puzzle: the player touches both objects, nothing happens, and they let go. So I also want an optional Transform whose x scale follows the progress from 0 to 1. It is empty when either side is free, partial during the hold and full when the door opens. Only x is written, so the bar's height and depth stay as the scene has them. I take 1 as full width instead of remembering the scene's own scale, because that avoids a setup step in a class whose base type may have its own. Leaving the bar unassigned is the normal case and must be harmless.

Some behaviour around the edges stays deliberately simple. Since Update checks nothing once b_isFinish is set, the bar stays full after the door opens unless someone calls the method from outside with a side released. Such an outside call can also still open the door again when the hold is satisfied, because the method does not consult b_isFinish, and the comment keeps saying so. A release and a new touch that both happen between two checks go unnoticed. At one check per frame I accept that.

One thing has to be checked before a scene is given a long hold. Level45Touch also switches touchLeftCollider and touchRightCollider off in places. If it does so on an ordinary release, a player who lets go too early probably cannot take hold of that side again, and the restart would be of no use to them. That does not affect scenes that keep the default, but it decides whether the touch script needs a follow-up. The header comment and the class summary describe the door as opening when both flags are true, so both need to mention the duration.

A test should pin down that a zero duration opens the door on the first check with both flags true, and that a positive one keeps it shut until the time has passed. It should release one side partway and confirm that the earlier time is not credited to the next hold. It should also call LevelConditionToFinish several times in a single frame and confirm that the door does not open sooner. For the bar, it is enough to compare its x scale at the start, partway through, after a release and on completion, and to run the room once with no bar assigned.

@@ -1,6 +1,8 @@
 /*
  * Runs room 45. Each frame until it finishes, it checks two flags set from outside and opens the
- * door once both are true. b_isFinish stops further checks, so the door opens once. LoadNextLevel
+ * door once both have stayed true for holdSeconds, which is zero unless the scene sets it. Letting
+ * go of either side starts the hold over, and an optional bar shows how far it has got.
+ * b_isFinish stops further checks, so the door opens once. LoadNextLevel
  * and ReloadLevel share the b_loadScene guard, so only the first of them to be called does
  * anything. That call disables the door collider, saves player data, clears the stored exit time
  * and asks the GameController on this object to load a scene by name.
@@ -9,7 +11,8 @@
 
 namespace DraleRa {
     /// <summary>
-    /// Room 45: both named objects held at once (Level45Touch sets the two bools) open the door.
+    /// Room 45: both named objects held at once (Level45Touch sets the two bools) for holdSeconds
+    /// without a break open the door.
     /// </summary>
     public class LevelController45 : ILevelController {
         public LevelInfoGame levelInfoGame;
@@ -23,8 +26,17 @@
         [HideInInspector]
         public bool rightTouchBool;
 
+        // Seconds both sides must stay held without a break. Zero opens the door on the first
+        // check that finds both held.
+        public float holdSeconds;
+        // Optional. Its x scale follows the hold from 0 to 1, so full width is an x scale of 1.
+        public Transform holdBar;
+
         private bool b_isFinish;
         private bool b_loadScene;
+        private bool b_isHolding;
+        // Time.time at the check that first found both sides held; valid while b_isHolding is true.
+        private float holdStartTime;
 
         void Update() {
             if (!b_isFinish) {
@@ -33,18 +45,48 @@
         }
 
         /// <summary>
-        /// Also callable from outside, but opening the door here does not depend on b_isFinish,
+        /// Also callable from outside. The hold is measured against the clock, so extra calls in
+        /// one frame do not shorten it. Opening the door here does not depend on b_isFinish,
         /// which is set only here.
         /// </summary>
         public override void LevelConditionToFinish() {
-            if (leftTouchBool && rightTouchBool) {
-                b_isFinish = true;
-                LevelFinish();
+            if (!leftTouchBool || !rightTouchBool) {
+                b_isHolding = false;
+                ShowHoldProgress(0f);
+                return;
             }
+
+            if (!b_isHolding) {
+                b_isHolding = true;
+                holdStartTime = Time.time;
+            }
+
+            float heldTime = Time.time - holdStartTime;
+            if (heldTime < holdSeconds) {
+                // holdSeconds is above zero here, because heldTime is never negative.
+                ShowHoldProgress(heldTime / holdSeconds);
+                return;
+            }
+
+            ShowHoldProgress(1f);
+            b_isFinish = true;
+            LevelFinish();
         }
 
         public override void LevelFinish() {
             doorController.OpenDoor();
+        }
+
+        /// <summary>
+        /// Scales the optional bar along x, 0 for empty and 1 for full. The other axes are kept.
+        /// </summary>
+        private void ShowHoldProgress(float progress) {
+            if (holdBar == null) {
+                return;
+            }
+            Vector3 scale = holdBar.localScale;
+            scale.x = progress;
+            holdBar.localScale = scale;
         }
 
         public override void LevelImplementation() {
